Looped sounds, such as the menu and game music or the extraction helicopter, can only be ended by each caller stopping the source it was handed. The audio manager has no way to end a loop itself, cannot fade a loop out, and cannot silence every running loop at once, for example when a scene or menu changes. Hard cuts on music sound abrupt. The manager should be able to stop a loop it started, optionally over a fade, and stop all of its loops together. Pooled sources must not be hijacked by an unfinished fade.

Today the manager plays loops by taking a source from `_audioSources` through `GetAvailableAudioSource`, setting clip, volume and `loop = true`, calling `Play` and returning the source. The comment in `GetAvailableAudioSource` already admits the consequence: a looping source reports `isPlaying` until someone stops it, so it is never reused while it loops. Nothing in the class ever stops it. The only way out is for the caller to keep the returned `AudioSource` and call `Stop` on it, and callers can only do that as a hard cut.

Several parts of the program start long loops. The background music starts `menuBackgroundMusic` and `gameBackroundMusic` through `PlayLoopedClip`, and the extraction logic starts `helicopterAudioClip` the same way. Music is exactly what people expect to fade rather than snap off. A scene or menu change is also a natural moment to silence every loop at once, and right now no single place can do that.

I want three things from the manager. It should stop a loop it handed out, either at once or after lowering the volume to zero over a given number of seconds. It should stop every loop it is playing, with the same choice of fade. A source that has faded out should go back into the pool, like one the caller stopped. All of this belongs on the class that owns the pool, because only it knows which sources are its own.

The fade runs as a coroutine on the manager, so I need `using System.Collections;` for `IEnumerator`. Each frame it adds `Time.unscaledDeltaTime` to an elapsed counter and sets the volume with `Mathf.Lerp(startVolume, 0f, elapsed / fadeOutDuration)`. When the elapsed time reaches the duration it calls `Stop`. I use unscaled time because menus probably pause the game by setting the time scale to zero, and a fade must still finish then. `Mathf.Lerp` clamps its factor, so the last frame lands on zero rather than below it.

I track running fades in a dictionary from source to `Coroutine`. Two calls on the same source must not run two fades against each other, so a new stop cancels any fade already on that source before it starts its own. A second call also starts its fade from whatever volume the source has reached, which is the expected behaviour. The fade removes its own entry when it finishes.

The stop method only acts on sources found in `_audioSources`. A component elsewhere could pass its own `AudioSource`, and the manager should not stop sound it did not start. If the duration is zero or negative, or the source is not playing, it stops at once. It also stops at once when the manager is not active and enabled, because `StartCoroutine` fails on an inactive object.

Stopping everything walks the pool and calls the single-source stop on each source that is playing. Sources already fading simply restart their fade from the current volume, which is harmless.

One interaction needs care. A caller may still call `Stop` on its source directly while the manager is fading it. That source then reports not playing, so `GetAvailableAudioSource` can hand it to the next `PlayLoopedClip`. The old fade coroutine would then keep lowering the volume of the new clip and finally stop it. To prevent that, `PlayLoopedClip` cancels any pending fade on the source it receives before it sets clip and volume. A faded-out source ends with volume zero, but `PlayLoopedClip` already overwrites the volume on reuse, so nothing else has to be reset.

The manager's own lifetime matters too. Coroutines end when the GameObject is deactivated or destroyed. A fade cut short there would leave its source looping forever at a reduced volume, and the sources are separate root objects, so they outlive the manager. In `OnDisable` I therefore stop every fading coroutine and stop its source outright, then clear the dictionary. The null check on the key there matters, because the source object may already be gone during a scene unload. Merely disabling the component does not end coroutines in Unity, but stopping them there as well keeps the state consistent.

I considered parenting the pooled sources under the manager, so that they die with it. That would change when existing loops end for callers that never stop them, which this task does not ask for, so I leave creation as it is. The "never trimmed" remark stays true. I only extend the comment in `GetAvailableAudioSource`: a source is not reused while it loops or while a fade is running on it. The field comment and the header also change to describe how loops end now.

Two examples. Say the helicopter loop plays at 0.7 and someone calls the stop with a fade of 2 seconds. Today the only option is the caller's own `Stop`, so the sound cuts from 0.7 to silence in one frame. With the new lines the volume is about 0.35 after one unscaled second and 0 after two. Then the source stops, and the next `PlayLoopedClip` can reuse it at whatever volume that call passes. Second example: menu music loops at 1 and game music at 0.5, and the stop-all call gets no duration. Both sources stop at once, and the pool keeps its two entries, now free.

Tests should pin down several things. A zero duration stops immediately. A positive duration leaves the source playing until the duration has passed in unscaled time, then stops it. The fade also completes with the time scale at zero. A source that is not from the pool is untouched. Calling stop twice keeps only one fade running. A source the caller stopped mid-fade and that was then reused for a new loop keeps playing at its new volume. Disabling the manager mid-fade leaves no source playing. Existing calls to `PlayClip` and `PlayLoopedClip` keep their signatures and results.

@@ -3,10 +3,13 @@
  * is placed at the main camera's position, whatever position the caller passes. One-shot clips go
  * through AudioSource.PlayClipAtPoint. Looped clips play on sources from a pool that only grows: a
  * source is reused once it has stopped playing, otherwise a new GameObject with an AudioSource is
- * created and added.
+ * created and added. Looped clips keep playing until they are stopped, either by the caller or by
+ * StopLoopedClip, which can fade them out first; StopAllLoopedClips does the same for every loop
+ * this manager started.
  */
 #region
 
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -44,9 +47,14 @@
 
     /// <summary>
     /// Sources created for looped clips; GetAvailableAudioSource hands them out again once they
-    /// have stopped.
+    /// have stopped, whether StopLoopedClip or the caller stopped them.
     /// </summary>
     private List<AudioSource> _audioSources = new List<AudioSource>();
+
+    /// <summary>
+    /// Fade-out coroutines started by StopLoopedClip, keyed by the source they are fading.
+    /// </summary>
+    private Dictionary<AudioSource, Coroutine> _fadingSources = new Dictionary<AudioSource, Coroutine>();
 
     public void PlayClip(AudioClip[] audioClips, Vector3 position, float volume = 1f)
     {
@@ -85,6 +93,10 @@
         position = Camera.main.transform.position;
 
         var audioSource = this.GetAvailableAudioSource();
+
+        // A caller may have stopped this source itself while a fade-out was still running on it;
+        // that fade must not carry on into the new clip.
+        this.CancelFade(audioSource);
 
         audioSource.transform.position = position;
         audioSource.clip = audioClip;
@@ -96,10 +108,43 @@
         return audioSource;
     }
 
+    /// <summary>
+    /// Stops a source returned by PlayLoopedClip so that it can be reused. With a positive
+    /// fadeOutDuration the volume falls to zero over that many seconds of unscaled time before the
+    /// source stops; otherwise it stops at once. Sources this manager did not create are left alone.
+    /// </summary>
+    public void StopLoopedClip(AudioSource audioSource, float fadeOutDuration = 0f)
+    {
+        if (audioSource == null || !this._audioSources.Contains(audioSource))
+            return;
+
+        this.CancelFade(audioSource);
+
+        if (fadeOutDuration <= 0f || !audioSource.isPlaying || !this.isActiveAndEnabled)
+        {
+            audioSource.Stop();
+            return;
+        }
+
+        this._fadingSources[audioSource] = this.StartCoroutine(this.FadeOutAndStop(audioSource, fadeOutDuration));
+    }
+
+    /// <summary>
+    /// Stops every looped clip this manager is playing, each with the same fade-out.
+    /// </summary>
+    public void StopAllLoopedClips(float fadeOutDuration = 0f)
+    {
+        for (var i = 0; i < this._audioSources.Count; i++)
+        {
+            if (this._audioSources[i].isPlaying)
+                this.StopLoopedClip(this._audioSources[i], fadeOutDuration);
+        }
+    }
+
     private AudioSource GetAvailableAudioSource()
     {
         // A looping source keeps reporting isPlaying until it is stopped, so a source returned by
-        // PlayLoopedClip is not reused while it loops.
+        // PlayLoopedClip is not reused while it loops or while StopLoopedClip is fading it out.
         for (var i = 0; i < this._audioSources.Count; i++)
         {
             if (!this._audioSources[i].isPlaying)
@@ -114,4 +159,45 @@
 
         return audioSource;
     }
+
+    private IEnumerator FadeOutAndStop(AudioSource audioSource, float fadeOutDuration)
+    {
+        var startVolume = audioSource.volume;
+        var elapsed = 0f;
+
+        // Unscaled time, so a fade still finishes while the game is paused.
+        while (elapsed < fadeOutDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            audioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeOutDuration);
+            yield return null;
+        }
+
+        audioSource.Stop();
+        this._fadingSources.Remove(audioSource);
+    }
+
+    private void CancelFade(AudioSource audioSource)
+    {
+        Coroutine fade;
+        if (!this._fadingSources.TryGetValue(audioSource, out fade))
+            return;
+
+        this.StopCoroutine(fade);
+        this._fadingSources.Remove(audioSource);
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines end when this object is deactivated or destroyed, so a fade cut short here
+        // would leave its source looping at a reduced volume; stop those sources outright instead.
+        foreach (var fade in this._fadingSources)
+        {
+            this.StopCoroutine(fade.Value);
+            if (fade.Key != null)
+                fade.Key.Stop();
+        }
+
+        this._fadingSources.Clear();
+    }
 }
